The operational credentials cluster can send attestation, certificate chain, CSR, NOC, fabric and VID verification signing requests, but the device's answer is never available afterwards. The result is converted on success and then lost, so a user who asks for a CSR or an attestation cannot read what came back.

Make the latest successful response of each kind readable on the cluster as read-only information, empty until one arrives, with a change notification each time. Several commands share the NOC response, so also show which command the latest one answers. Sending commands and rejecting unknown results must stay as they are.

The success handler already knows which response model belongs to which command. For each respondable command it calls To with the right type on the result, and then the statement ends. The return value is not assigned to anything, so the converted object is discarded as soon as it exists. In effect the conversion only checks that the result has a usable shape.

That makes the request functions hard to use. AttestationRequest takes a nonce and is offered as a node function, and its whole purpose is to get something back from the device. The same holds for the CSR, certificate chain and signing requests. A user can trigger them and the device can answer, yet this cluster keeps no trace of the answer.

The class already has a way to publish values: read-only settings whose setters raise OnPropertyChanged. Attribute values travel that way, and a response can do the same. I therefore add one property per response model, named LastAttestationResponse, LastCertificateChainResponse, LastCSRResponse, LastNOCResponse and LastSignVIDVerificationResponse, and assign the converted object to it.

I considered having the request functions return the response directly. AttestationRequest is void today, and the answer arrives separately through the success handler, so a return value would mean waiting inside the call and changing a signature that users already call. A single property typed as object would be smaller, but every reader would have to test the type, and a CSR answer would wipe out an attestation answer. Separate typed properties avoid both problems.

AddNOC, UpdateNOC, UpdateFabricLabel and RemoveFabric all convert to NOCResponseCommand, so the property alone would not tell a reader which request was answered. The handler already holds that name in argument, so I store it as LastNOCCommand. The other four response kinds each belong to a single command and need no such companion.

Take a successful UpdateFabricLabel. Under the present lines argument is "UpdateFabricLabel", the result is converted to NOCResponseCommand, and the handler breaks out with nothing changed on the cluster. Under the new lines the same conversion runs, LastNOCCommand becomes "UpdateFabricLabel", and LastNOCResponse holds the converted object. If a RemoveFabric then succeeds, the name becomes "RemoveFabric" and the second response replaces the first.

A successful CSRRequest is simpler. Today the CSRResponseCommand is created and dropped. Afterwards LastCSRResponse refers to it and one notification is raised for that property, while the attestation, chain, NOC and signing values keep whatever they held before. Before any CSR has been answered the property is null, which reads naturally as nothing received yet.

The order inside the shared NOC case matters. I convert first into a local, then set the command name, then the response. If To throws, neither property has moved, so the old name and the old response still belong together. A listener that reacts to the LastNOCResponse notification finds the matching name already in place. Someone listening to LastNOCCommand alone would briefly see the earlier response, so the comment on that property says that the name is set first.

The setters are private. Only the success handler has a reason to write these values, and an outside write would make the cluster claim an answer that the device never gave. The attribute name ReadOnly = true says the same to whatever presents the settings. I also give them their own category, so that they are not mistaken for attributes reported by the device, such as the current fabric index declared just above them.

A response is a momentary answer and not part of the cluster's state. The backing fields therefore carry NonSerialized, which keeps them out of field-based serialisation and means that the response models need not support it. After such a round trip they are simply null again. Whether anything else stores settings by walking properties still has to be checked; since these are read-only and have no public setter, they are probably skipped.

Only the latest answer of each kind is kept. Two certificate chain requests in a row leave the second certificate in the property, and a user who needs both has to take the first when its notification arrives. A history would raise questions about length and clearing that nothing here calls for. Because the setter raises the notification on every assignment, two answers with equal content still produce two notifications.

AddTrustedRootCertificate and SetVIDVerificationStatement stay apart. As the comment beside them says, their success is accepted without converting the result, so there is no model to publish and none of the new properties changes. Construction does not change either: the program builds this cluster from a list of attribute value objects, and that call keeps working because the new fields need no argument and no initial value.

Two comments need attention. The one at the top of the file describes the handler as only picking a response model, so it should also say that the response is kept and that storing it notifies. The comment on RespondableCommand warns that a renamed member must be renamed in the handler as well; for the four NOC commands that name now also becomes visible through LastNOCCommand, so a rename would change what users read, and the comment should mention that.

A test should feed the handler a success message for each respondable command and check that the matching property holds the converted response, that the others are untouched, and that the notification carries the right property name. For the shared model it should run all four names and compare LastNOCCommand each time. One further case should give a result that fails conversion after an earlier success, and check that the exception still escapes while the earlier name and response remain.

@@ -2,10 +2,11 @@
  * Wraps a Matter node operational credentials cluster so that its commands can be sent and its
  * attributes read from JSON. Each command method builds a request model and hands it to
  * SendDeviceCommand under a command name. When that command succeeds, HandleSuccessResponse reads
- * the same name back from the original request to pick the response model for the result.
+ * the same name back from the original request to pick the response model for the result, and keeps
+ * the converted response in the matching "Last..." property until the next one replaces it.
  * SetAttributeCore maps an incoming attribute id onto one of the properties, rebuilding lists from
- * JSON arrays. Every property setter raises OnPropertyChanged, so each attribute update produces a
- * change notification.
+ * JSON arrays. Every property setter raises OnPropertyChanged, so each attribute update and each
+ * stored response produces a change notification.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,8 @@
     /// ToString of these members is sent as the command name and later compared against the string
     /// cases in HandleSuccessResponse, so a renamed member must be renamed there too;
     /// AddTrustedRootCertificate and SetVIDVerificationStatement are sent as literal names instead.
+    /// The names of the four commands answered by a NOC response are also shown to users through
+    /// LastNOCCommand.
     /// </summary>
     private enum RespondableCommand
     {
@@ -74,6 +77,23 @@
     private List<FabricDescriptorStruct> _fabrics = new List<FabricDescriptorStruct>();
     private List<string> _trustedRootCertificates = new List<string>();
 
+    /// <summary>
+    /// The latest responses are momentary answers rather than cluster state, so they are not
+    /// serialized; each one is null until a matching command has succeeded.
+    /// </summary>
+    [NonSerialized]
+    private AttestationResponseCommand _lastAttestationResponse;
+    [NonSerialized]
+    private CertificateChainResponseCommand _lastCertificateChainResponse;
+    [NonSerialized]
+    private CSRResponseCommand _lastCSRResponse;
+    [NonSerialized]
+    private string _lastNOCCommand;
+    [NonSerialized]
+    private NOCResponseCommand _lastNOCResponse;
+    [NonSerialized]
+    private SignVIDVerificationResponseCommand _lastSignVIDVerificationResponse;
+
     public NodeOperationalCredentialsCluster(List<AttributeValueObject> attributeValueObjects)
         : base(ClusterId.NodeOperationalCredentials, "Operational Credentials", attributeValueObjects)
     {
@@ -152,6 +172,75 @@
         {
             _currentFabricIndex = value;
             OnPropertyChanged("CurrentFabricIndex");
+        }
+    }
+
+    [NodeSetting(DisplayName = "Last Attestation Response", Category = "Last Response", ReadOnly = true)]
+    public AttestationResponseCommand LastAttestationResponse
+    {
+        get => _lastAttestationResponse;
+        private set
+        {
+            _lastAttestationResponse = value;
+            OnPropertyChanged("LastAttestationResponse");
+        }
+    }
+
+    [NodeSetting(DisplayName = "Last Certificate Chain Response", Category = "Last Response", ReadOnly = true)]
+    public CertificateChainResponseCommand LastCertificateChainResponse
+    {
+        get => _lastCertificateChainResponse;
+        private set
+        {
+            _lastCertificateChainResponse = value;
+            OnPropertyChanged("LastCertificateChainResponse");
+        }
+    }
+
+    [NodeSetting(DisplayName = "Last CSR Response", Category = "Last Response", ReadOnly = true)]
+    public CSRResponseCommand LastCSRResponse
+    {
+        get => _lastCSRResponse;
+        private set
+        {
+            _lastCSRResponse = value;
+            OnPropertyChanged("LastCSRResponse");
+        }
+    }
+
+    /// <summary>
+    /// Name of the command that LastNOCResponse answers; it is set just before that response.
+    /// </summary>
+    [NodeSetting(DisplayName = "Last NOC Command", Category = "Last Response", ReadOnly = true)]
+    public string LastNOCCommand
+    {
+        get => _lastNOCCommand;
+        private set
+        {
+            _lastNOCCommand = value;
+            OnPropertyChanged("LastNOCCommand");
+        }
+    }
+
+    [NodeSetting(DisplayName = "Last NOC Response", Category = "Last Response", ReadOnly = true)]
+    public NOCResponseCommand LastNOCResponse
+    {
+        get => _lastNOCResponse;
+        private set
+        {
+            _lastNOCResponse = value;
+            OnPropertyChanged("LastNOCResponse");
+        }
+    }
+
+    [NodeSetting(DisplayName = "Last Sign VID Verification Response", Category = "Last Response", ReadOnly = true)]
+    public SignVIDVerificationResponseCommand LastSignVIDVerificationResponse
+    {
+        get => _lastSignVIDVerificationResponse;
+        private set
+        {
+            _lastSignVIDVerificationResponse = value;
+            OnPropertyChanged("LastSignVIDVerificationResponse");
         }
     }
 
@@ -233,13 +322,13 @@
         switch (argument)
         {
             case "AttestationRequest":
-                successMessage.Result.To<AttestationResponseCommand>();
+                LastAttestationResponse = successMessage.Result.To<AttestationResponseCommand>();
                 break;
             case "CertificateChainRequest":
-                successMessage.Result.To<CertificateChainResponseCommand>();
+                LastCertificateChainResponse = successMessage.Result.To<CertificateChainResponseCommand>();
                 break;
             case "CSRRequest":
-                successMessage.Result.To<CSRResponseCommand>();
+                LastCSRResponse = successMessage.Result.To<CSRResponseCommand>();
                 break;
             // These four commands share one response model, so any of them converts the result to
             // NOCResponseCommand.
@@ -247,10 +336,14 @@
             case "UpdateNOC":
             case "UpdateFabricLabel":
             case "RemoveFabric":
-                successMessage.Result.To<NOCResponseCommand>();
+                // Converting first keeps the stored name and response paired if the conversion
+                // throws.
+                NOCResponseCommand nocResponse = successMessage.Result.To<NOCResponseCommand>();
+                LastNOCCommand = argument;
+                LastNOCResponse = nocResponse;
                 break;
             case "SignVIDVerificationRequest":
-                successMessage.Result.To<SignVIDVerificationResponseCommand>();
+                LastSignVIDVerificationResponse = successMessage.Result.To<SignVIDVerificationResponseCommand>();
                 break;
             // Both commands are accepted without converting the result, so their success does not
             // reach the default throw.
